While a workout runs, the rider object only holds running totals and the target of the moment. Once the target moves on, it can't say how the part just ridden went: how long it lasted, how far it took the rider, or what power was held against what was asked. Screens that want to review a workout part by part would have to collect this themselves. The rider should keep that record for every part of the workout with its own planned target, including the one in progress, for all workout types and sports. Speeds, distances and recorded samples must stay as they are.

The rider carries a lot of state about the present moment and very little about what has gone by. TargetValue and TargetValueOrig are plain settable properties, so each new target overwrites the last one. WorkoutDistance is a single running total, and each update simply adds workoutSpeed times deltaTrainingTime to it. Once the target changes, nothing here says where the previous part of the workout began, how long it lasted or what the rider put into it.

The step that advances WorkoutDistance is the right place to fix this, because everything needed meets there: the target in force, the power, the workout speed just computed and the training time that passed. Anyone outside would have to sample those values at the same instant, and would miss the exact step the rider integrates with. If the record is made from the same product that goes into WorkoutDistance, the parts add up to the total, apart from floating-point rounding.

The first decision is what ends one part and starts the next. The two candidates on the rider are TargetValue and TargetValueOrig. The effort screen compares the rider's effort with TargetValue but picks the interval colour from TargetValueOrig, so the latter is probably the plan before any adjustment to intensity. I split on TargetValueOrig. A rider who turns the intensity up halfway through an interval then still gets one result for that interval, which is what someone reviewing the workout expects.

Splitting on the plan alone would hide the adjustment, so each part also keeps a time-weighted mean of TargetValue. With a planned 200 and one second at 200 followed by one second at 220, the present code leaves only 220 in TargetValue. The new code keeps one TargetStretch with PlannedTarget 200, Duration 2 and AverageTarget 210. That mean is the fair number to hold against the power, since it is what was actually asked of the rider.

Power needs care. In the workout speed calculation it is read only inside the cycling branch, so a running rider never looks at it there. I move the read above the sport check, so the record gets it for both sports. It still happens after Speed has been updated, because the whole method runs after that, so a cycling rider sees the same reading as today. For a running rider this is one extra read, probably harmless since power is an ordinary attribute there, and its speed is still copied from Speed.

A missing reading and a zero reading mean different things in an average, although the cycling branch treats both as a workout speed of zero. Zero watts is a real answer from someone who stopped pedalling, and it has to pull the average down. NaN is no answer at all, and adding it even once would turn the whole sum into NaN. So NaN steps still count towards Duration and Distance but stay out of the power mean, which has its own time base.

Averaging zeros in raises a question the average cannot answer: did the rider hold low power throughout, or ride hard and then stop? PedallingTime settles that by counting only time with power above zero. Take two cycling updates of one second, one at 180 watts with a workout speed of 8 and one at 0 watts. Today they leave WorkoutDistance 8 higher and nothing else. With the record, the part also shows Duration 2, Distance 8, AveragePower 90, AverageSpeed 4 and PedallingTime 1.

Suppose the planned target then drops from 200 to 100. The next update finds a PlannedTarget that no longer matches, opens a new part whose StartDistance is 8 and books the whole step there. The opening has to come before WorkoutDistance is advanced, otherwise StartDistance would already include the first step of the part it marks. The finished part stays in the list untouched.

I compare planned targets with Equals instead of the inequality operator. The two agree for ordinary numbers, but NaN is unequal to itself under the operator, so a free-riding section with an undefined target would open a new part on every update. Equals treats two NaN values as the same. I don't use a tolerance, because a planned target that is set and held stays bit for bit the same, and any threshold would have to suit watts, watts per kilogram, FTP values and slopes at once.

This choice has two limits, and I accept both. Two neighbouring intervals with the same planned target merge into one part, because nothing on the rider tells them apart. A target that changes continuously, as in a ramp, opens a part at every change. Whether workouts ever feed the target that way still has to be checked where it is set. If they do, the list grows with the number of updates during the ramp, and the split should then come from the workout's own intervals.

Another option would be to rebuild the parts afterwards from the recorded sample buffers. They hold the workout speed and distance and the target the rider reported, but that target is TargetValue, so an adjustment would look like a new interval. The buffers also work at sample resolution, so a change between two samples would be blurred. Accumulating at the step avoids both problems and costs a few additions per update.

Finish and BackToStart need different answers. Finish ends the workout, so the part in progress is closed by clearing CurrentStretch, while its totals remain in the list. Were an update to follow, it would open a fresh part instead of growing a finished one. BackToStart only puts the route position back to zero and leaves the workout running, so the parts have to carry on through it just as WorkoutDistance does. The comment there should say so.

The result is exposed as a read-only list plus a property for the part in progress, which is null before the first counted update. The part type sits inside the rider, since it means nothing without one, and only code in the same assembly can create or feed it. Averages with no time behind them give NaN rather than zero, so a part without power readings does not claim that nobody pedalled. Existing members keep their names and types, so code that reads TargetValue, WorkoutTime or Workout is unaffected.

Tests should pin the split first: a changed TargetValueOrig opens a part, while a changed TargetValue alone only moves AverageTarget. They should also check that the Distance values sum to WorkoutDistance within a small tolerance, that a NaN power step leaves AveragePower alone while a zero step lowers it, and that a repeated NaN plan stays in one part. A running case matters too, because it takes the newly shared power read. Last, Finish should leave the list intact with no part in progress, and BackToStart should change neither.

@@ -5,8 +5,13 @@
  * slope and is floored at MinSpeed while power is above zero. The workout speed uses the workout's
  * own slope with no drafting; it alone drives WorkoutDistance and is what the speed and distance
  * buffers store.
+ *
+ * The rider also keeps a summary of every stretch of the workout ridden under one planned target:
+ * its time, workout distance, power and the target that was really asked. A stretch ends when
+ * TargetValueOrig changes or the workout finishes.
  */
 using System;
+using System.Collections.Generic;
 
 using PeldaRia.Trajectories;
 
@@ -23,7 +28,17 @@
         public double TargetValue { get; set; }
         public double TargetValueOrig { get; set; }
         public double WorkoutTime { get; set; }
-
+        /// <summary>
+        /// All stretches ridden so far in riding order, including the one in progress. Neighbouring
+        /// intervals with the same planned target form a single stretch.
+        /// </summary>
+        public IReadOnlyList<TargetStretch> Stretches => stretches;
+        /// <summary>
+        /// The stretch in progress; null before the first counted update and after Finish.
+        /// </summary>
+        public TargetStretch CurrentStretch { get; private set; }
+
+        readonly List<TargetStretch> stretches = new List<TargetStretch>();
         readonly SydenorAttribute workoutTargetAttribute;
         double workoutSpeed;
 
@@ -106,7 +121,8 @@
             }
 
             // Runs after Speed is updated, so a running rider copies this step's speed into
-            // workoutSpeed.
+            // workoutSpeed. The same call books the step on the current stretch, so an update
+            // skipped above counts for no stretch.
             UpdateWorkoutActivityDataValues(deltaTime, deltaTrainingTime);
             UpdateDistance(deltaTrainingTime);
         }
@@ -114,11 +130,12 @@
         {
             // Slope workouts ride on the target slope; every other workout type rides flat.
             double slope = Workout.Type == WorkoutType.Slope ? TargetValue : 0.0;
+            // Read for every sport: a running rider's speed ignores power, but the stretch
+            // summary records it.
+            double currentWatt = GetCurrentValue(SydenorAttribute.Power);
 
             if (Sport == SportProfile.Cycling)
             {
-                double currentWatt = GetCurrentValue(SydenorAttribute.Power);
-
                 if (double.IsNaN(currentWatt) || currentWatt == 0.0)
                 {
                     // You can't pedal on a not started workout
@@ -138,7 +155,29 @@
 
             // Integrates over training time: a workout speed of 8 over 0.5 units of training time
             // adds 4.
-            WorkoutDistance += workoutSpeed * deltaTrainingTime;
+            double distance = workoutSpeed * deltaTrainingTime;
+
+            // Booked before WorkoutDistance moves on, so a new stretch starts where the previous
+            // one ended.
+            AddToCurrentStretch(currentWatt, distance, deltaTrainingTime);
+            WorkoutDistance += distance;
+        }
+
+        /// <summary>
+        /// Books one step on the current stretch and opens a new stretch first if the planned
+        /// target has changed. A change of TargetValue alone stays within the stretch.
+        /// </summary>
+        private void AddToCurrentStretch(double watt, double distance, double deltaTrainingTime)
+        {
+            // Equals treats two NaN targets as the same, so an undefined target does not open a
+            // stretch on every update.
+            if (CurrentStretch == null || !CurrentStretch.PlannedTarget.Equals(TargetValueOrig))
+            {
+                CurrentStretch = new TargetStretch(TargetValueOrig, WorkoutDistance);
+                stretches.Add(CurrentStretch);
+            }
+
+            CurrentStretch.Add(TargetValue, watt, distance, deltaTrainingTime);
         }
 
         private double CalculateCurrentCyclingSpeed(double deltaTime, double slope)
@@ -158,7 +197,8 @@
 
         public override void BackToStart()
         {
-            // Only the route position resets; WorkoutDistance and both speeds carry on.
+            // Only the route position resets; WorkoutDistance, both speeds and the stretches
+            // carry on.
             RouteDistance = 0.0;
         }
         public override void Finish(double trainingTime)
@@ -166,6 +206,9 @@
             // Unlike RealRider.Finish, this adds nothing when the buffers already hold one sample
             // per whole second. Example: 120 samples at time 120.8 stay at 120.
             TryAddCurrentValueToBuffers((int)trainingTime);
+
+            // The last stretch ends with the workout; its totals stay in Stretches.
+            CurrentStretch = null;
         }
 
         protected override void InitializeSamplesBuffers()
@@ -188,5 +231,69 @@
 
             return samplesBuffer.Count;
         }
+
+        /// <summary>
+        /// Totals and averages of one part of the workout ridden under a single planned target.
+        /// Averages are weighted by training time and are NaN while there is nothing to average.
+        /// </summary>
+        public sealed class TargetStretch
+        {
+            /// <summary>
+            /// The TargetValueOrig shared by the whole stretch.
+            /// </summary>
+            public double PlannedTarget { get; }
+            /// <summary>
+            /// The WorkoutDistance at which the stretch began.
+            /// </summary>
+            public double StartDistance { get; }
+            public double Duration { get; private set; }
+            public double Distance { get; private set; }
+            /// <summary>
+            /// The part of Duration with power above zero.
+            /// </summary>
+            public double PedallingTime { get; private set; }
+
+            /// <summary>
+            /// The average TargetValue, which differs from PlannedTarget if the target was adjusted.
+            /// </summary>
+            public double AverageTarget => Average(targetSum, Duration);
+            /// <summary>
+            /// Includes steps at zero power, but not steps without a power reading.
+            /// </summary>
+            public double AveragePower => Average(powerSum, powerTime);
+            public double AverageSpeed => Average(Distance, Duration);
+
+            double targetSum;
+            double powerSum;
+            double powerTime;
+
+            internal TargetStretch(double plannedTarget, double startDistance)
+            {
+                PlannedTarget = plannedTarget;
+                StartDistance = startDistance;
+            }
+
+            internal void Add(double target, double watt, double distance, double deltaTrainingTime)
+            {
+                Duration += deltaTrainingTime;
+                Distance += distance;
+                targetSum += target * deltaTrainingTime;
+
+                // A single NaN would spoil the sum for the rest of the stretch.
+                if (double.IsNaN(watt))
+                    return;
+
+                powerSum += watt * deltaTrainingTime;
+                powerTime += deltaTrainingTime;
+
+                if (watt > 0.0)
+                    PedallingTime += deltaTrainingTime;
+            }
+
+            private static double Average(double sum, double time)
+            {
+                return time > 0.0 ? sum / time : double.NaN;
+            }
+        }
     }
 }
